When a request fails validation, the ArgumentException message is only the error texts joined with " | ". Nothing says which argument or property each text belongs to. Model-binding errors are often generic, and an error with no message at all becomes an empty segment. A client that gets 400 Bad Request cannot tell which field to fix. We want an opt-in setting on the filter that names, in each segment, the argument or property the error was recorded for. Messages must stay exactly as they are today when the setting is not used.

Today OnActionExecuting runs the ValidationAttributes of each parameter present in ActionArguments against its bound argument. Failures go into ModelState under the parameter name. If ModelState ends up invalid, it throws an ArgumentException built from actionContext.ModelState.Values.SelectMany(v => v.Errors). For each error, a lambda picks ErrorMessage, or else the exception's message, or else an empty string, and the pieces are joined with " | ". The iteration goes through Values, so the dictionary keys are gone before any message is built. The key is exactly the information that would tell a caller where the problem is.

For errors from Validate, the key is the parameter name. Those texts usually carry the name already, because FormatErrorMessage receives it. Errors recorded by model binding or by formatters are different. Their keys are probably things like a parameter name or a dotted property path, and their texts are often generic or come from an exception. Some are empty, which is why the existing comment warns about segments such as "a |  | b". Such a segment tells the caller nothing. With the key in front, it would at least say which field failed.

I want this to be opt-in. The filter is registered globally with new WebApiModelStateFilterAttribute() and no arguments. Clients or tests may already match on the exact message text. So I add a settable bool property, IncludeParameterNames, that defaults to false. A plain auto-property works both in an object initializer in configuration code and as a named argument on the attribute, e.g. [WebApiModelStateFilter(IncludeParameterNames = true)]. No constructor change is needed, and the existing registration compiles and behaves as before.

To keep the key, I iterate actionContext.ModelState itself rather than .Values. ModelStateDictionary is a dictionary of string to ModelState, so each entry gives both entry.Key and entry.Value.Errors. Enumerating the dictionary and enumerating its Values follow the same order, so segments stay in the same sequence. I considered adding the key inside Validate, when the error is recorded. That would only cover attribute failures, the case where the name is least needed, and binding errors would still have no name. It would also change what sits in ModelState for anything else that reads it. Formatting at the point of throwing covers every error source and leaves ModelState untouched.

The inline lambda is now doing two jobs, so I split it into two private methods. GetMessage keeps the current order exactly: ErrorMessage if it is not the empty string, otherwise a non-empty Exception.Message, otherwise string.Empty. FormatError applies the option. When IncludeParameterNames is false, it returns GetMessage's result unchanged, so the joined text is identical to today's, empty segments included. When it is true and the key is non-empty, it returns "key: message". If the message is empty, it returns the key alone, so the segment does not end in a dangling colon. If a key is null or empty, which can probably happen for errors recorded against a body bound with an empty prefix, no prefix is added, because ": message" would only add noise. The separator, the exception type, and the decision to throw only when ModelState is invalid all stay as they are.

Here is a concrete case. Take a [Range(1, 10)] parameter named count bound to 0. With the option off, the message is "The field count must be between 1 and 10.", as now. With it on, the message is "count: The field count must be between 1 and 10.". Now take three errors recorded under keys x, y and z, with messages "a", "" and "b". With the option off, the result is still "a |  | b". With it on, the result is "x: a | y | z: b". The failure that used to vanish into an empty segment now names its field.

The header comment describes the message format, so it needs a sentence about the new option. The comment on the old lambda moves to GetMessage and still applies there, because the empty-segment behaviour remains the default. The comment in Validate gives the count example. I extend it to show how the key appears when the option is on, so the example matches what the thrown message looks like in both modes.

Tests should check the following. With the default setting, messages for attribute failures and for errors with empty messages are byte-for-byte identical to today's. With the option on, each segment is prefixed with its own key, and the segments keep their order. An error with an empty message renders as the bare key. An empty key produces no prefix. Keys are also worth checking when one key holds several errors: each error gets the same prefix and remains its own segment. Finally, the existing global registration still throws the same ArgumentException, so CustomExceptionFilterAttribute keeps mapping it to 400 Bad Request.

@@ -3,7 +3,8 @@
  * directly on the parameters and records failures in ModelState. It then turns any ModelState
  * error, including ones raised by model binding, into an ArgumentException whose message joins all
  * messages with " | ". Where CustomExceptionFilterAttribute is applied, that exception becomes 400
- * Bad Request.
+ * Bad Request. Setting IncludeParameterNames prefixes each message with the ModelState key it was
+ * recorded under, so callers can tell which argument or property failed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,14 @@
 {
     public class WebApiModelStateFilterAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// When true, each message in the thrown ArgumentException is prefixed with the ModelState
+        /// key it was recorded under, for example "count: The field count must be between 1 and 10.".
+        /// An error without a message contributes the key alone, and an error with an empty key is
+        /// left unprefixed. Defaults to false, which keeps the messages exactly as recorded.
+        /// </summary>
+        public bool IncludeParameterNames { get; set; }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             foreach (var httpParameterDescriptor in actionContext.ActionDescriptor.GetParameters())
@@ -37,24 +46,38 @@
             if (!actionContext.ModelState.IsValid)
             {
                 throw new ArgumentException(string.Join(" | ",
-                    actionContext.ModelState.Values.SelectMany(v => v.Errors).Select(modelError =>
-                    {
-                        // Each error contributes its own message, otherwise its exception's
-                        // message, otherwise an empty string, so the joined text can contain empty
-                        // segments such as "a |  | b".
-                        var message = string.Empty;
-                        if (modelError.ErrorMessage != string.Empty)
-                        {
-                            message = modelError.ErrorMessage;
-                        }
-                        else if (modelError.Exception != null && modelError.Exception.Message != string.Empty)
-                        {
-                            message = modelError.Exception.Message;
-                        }
+                    actionContext.ModelState.SelectMany(entry => entry.Value.Errors.Select(modelError =>
+                        FormatError(entry.Key, modelError)))));
+            }
+        }
 
-                        return message;
-                    })));
+        private string FormatError(string key, ModelError modelError)
+        {
+            var message = GetMessage(modelError);
+            if (!IncludeParameterNames || string.IsNullOrEmpty(key))
+            {
+                return message;
             }
+
+            return message == string.Empty ? key : key + ": " + message;
+        }
+
+        private static string GetMessage(ModelError modelError)
+        {
+            // Each error contributes its own message, otherwise its exception's message, otherwise
+            // an empty string, so without IncludeParameterNames the joined text can contain empty
+            // segments such as "a |  | b".
+            var message = string.Empty;
+            if (modelError.ErrorMessage != string.Empty)
+            {
+                message = modelError.ErrorMessage;
+            }
+            else if (modelError.Exception != null && modelError.Exception.Message != string.Empty)
+            {
+                message = modelError.Exception.Message;
+            }
+
+            return message;
         }
 
         private void Validate(HttpParameterDescriptor httpParameterDescriptor, object argument,
@@ -66,7 +89,8 @@
             {
                 // IsValid receives the bound argument itself; for example, a [Range(1, 10)]
                 // parameter named count bound to 0 adds "The field count must be between 1 and
-                // 10." under the key count.
+                // 10." under the key count, which IncludeParameterNames renders as "count: The field
+                // count must be between 1 and 10.".
                 if (!validationAttribute.IsValid(argument))
                 {
                     modelState.AddModelError(httpParameterDescriptor.ParameterName,
